GetIndexString spells out the same script expression format separately for vertices, edges and faces, and EmptySelectionException repeats its deleted-object message word for word in two constructors. Each text should be written only once so the copies cannot drift apart. Results and messages must stay exactly the same.

GetIndexString tests meshTopology against Modeler.MeshVertex, Modeler.MeshEdge and Modeler.MeshFace, and each branch has its own string.Format call. The three calls differ only in the method name inside the format string, while the dot, the parentheses and the two arguments are the same. Anyone who changes the shape of the expression has to change it three times, and a missed branch would yield inconsistent script text for one kind of topology only. EmptySelectionException has a smaller version of the same problem: the IDocObject and IEvaluation constructors pass identical literals to the base class.

In GetIndexString I let the type tests choose only the accessor name and format the expression once at the end. The tests keep their order. The null result for any other topology has to survive, so accessor is null in that case and the return statement checks it before formatting. Without that check, string.Format would turn the null into an empty string and produce broken script text such as "M.(3)". I keep the selection inline, because a separate helper method would have only this one caller.

For the exception, a private constant is enough. Chaining the two constructors to the string overload would be wrong, because that overload treats its argument as ids and wraps it in a different message. All four constructor signatures stay, which matters because the selection code throws this exception with no argument, with a document object and with an id.

With a meshString of "M" and an index of 3, a vertex gives "M.GetVertex(3)" under the present lines. Under the new ones accessor is "GetVertex" and the single format gives the same text. An edge with index 5 gives "M.GetEdge(5)" both ways. A test should pin down one result for each of the three topology types, null for another type, and the same deleted-object message from both constructors.

@@ -41,17 +41,12 @@
       var meshTopology = MeshPointHelper.GetTopology(point);
       var index = meshTopology.Index;
       
-      if (meshTopology is Modeler.MeshVertex) {
-        return string.Format("{0}.GetVertex({1})", meshString, index);
-      }
-      if (meshTopology is Modeler.MeshEdge) {
-        return string.Format("{0}.GetEdge({1})", meshString, index);
-      }
-      if (meshTopology is Modeler.MeshFace) {
-        return string.Format("{0}.GetFace({1})", meshString, index);
-      }
+      var accessor = (meshTopology is Modeler.MeshVertex) ? "GetVertex"
+        : (meshTopology is Modeler.MeshEdge) ? "GetEdge"
+        : (meshTopology is Modeler.MeshFace) ? "GetFace"
+        : null;
       // Returns null for any other topology type, so callers must check the result.
-      return null;
+      return accessor == null ? null : string.Format("{0}.{1}({2})", meshString, accessor, index);
     }
   }
   
@@ -62,8 +57,10 @@
     /// and IEvaluation overloads ignore their argument.
     /// </summary>
     internal EmptySelectionException(string ids) : base(string.Format("Empty selection, unable to resolve the following id: {0}.", ids)) {}
-    internal EmptySelectionException(IDocObject docObject) : base("Empty selection, trying to select a deleted object.") {}
-    internal EmptySelectionException(OblaLio.IEvaluation eval) : base("Empty selection, trying to select a deleted object.") {}
+    // Shared by the two overloads that take the deleted object.
+    private const string DeletedObjectMessage = "Empty selection, trying to select a deleted object.";
+    internal EmptySelectionException(IDocObject docObject) : base(DeletedObjectMessage) {}
+    internal EmptySelectionException(OblaLio.IEvaluation eval) : base(DeletedObjectMessage) {}
     internal EmptySelectionException() : base("Empty selection, unable to select object.") {}
   }
 }
